The fee-detail model carries quantity, unit price, the line total and the four amounts the total is split into (fully self-paid, over price limit, pre-self-paid, within policy scope), but nothing checks that these figures agree. Anyone who wants to flag a line whose total does not equal quantity × price, or whose split does not add up to the total, writes the arithmetic again and handles empty values differently each time. The model should answer both questions itself, with a small default rounding allowance, and say clearly when a check cannot be made because figures are missing.

Today `ybfymx` is a plain data holder. Every amount is a nullable decimal: `cnt`, `pric`, `det_item_fee_sumamt`, `fulamt_ownpay_amt`, `overlmt_amt`, `preselfpay_amt` and `inscp_scp_amt`. The class has no behaviour, so the relationships between these fields exist only in people's heads. The query code fills instances from interface results through `DataValid.GetNullOrDecimal`, so any of these amounts can be null. The business layer writes them straight into SQL parameters. Neither step checks that a line is internally consistent, and the model offers no way to do it.

Two checks matter for a fee-detail line. The first is whether `det_item_fee_sumamt` equals `cnt` × `pric`. The second is whether the total equals the sum of the four split amounts. Both need the same care: a rounding allowance, because the price can carry more decimals than the total; and an honest answer when inputs are missing, as opposed to a silent false or a null-reference exception.

I want the checks on the model itself and not in the business class. They depend only on the model's own fields, and any consumer of a `ybfymx` should get the same answer. I will add them as methods, not computed properties. The `DisplayName` attributes suggest the properties are probably enumerated by reflection somewhere, for grid columns or exports. A new get-only property would likely show up there, or break a reflection-based setter. Methods stay out of property enumeration and out of serialization. The same goes for a `const` field holding the default allowance of 0.01, which is not serialized state, so the `[Serializable]` contract does not change.

The first helper computes quantity × price rounded to two places with `MidpointRounding.AwayFromZero`. It returns null if either `cnt` or `pric` is null. I use away-from-zero on purpose: the default banker's rounding would turn 0.125 into 0.12, while a fee total would normally show 0.13. The comparison method takes an optional tolerance that defaults to the constant. An optional parameter avoids a separate overload. Because the default is a compile-time constant, it is allowed as a default value.

For the return type of the checks I choose `bool?`. A plain bool would force me to treat "cannot tell" as either matched or mismatched, and both are wrong. When the computed amount or `det_item_fee_sumamt` is null, the result is null. Otherwise it is true when the absolute difference is within the absolute value of the tolerance. Taking `Math.Abs` of the tolerance means a caller passing a negative allowance does not end up with a check that can never succeed. Callers who want a strict yes can write `== true`.

The split total needs a different null rule. A line often has only some of the four parts filled, for example `overlmt_amt` and `preselfpay_amt` left empty because nothing applied. Treating each missing part as zero is the natural reading. If all four are null, though, there is simply no split to compare, so the helper returns null and the split check reports null as well.

Refund lines with negative quantities still behave correctly. With `cnt` -2 and `pric` 3.5 the computed amount is -7.00. If `det_item_fee_sumamt` is -7.00 the difference is zero and the check is true. Nothing in the arithmetic assumes positive values.

Here are some concrete cases. Take `cnt` 1, `pric` 0.125 and `det_item_fee_sumamt` 0.13. Today there is no way to ask the model anything. With the new helpers, the computed amount is 0.13 and the total check is true. Change the total to 0.15 and the difference is 0.02, which exceeds 0.01, so the check is false. Passing a tolerance of 0.05 makes it true. Now take a split with `fulamt_ownpay_amt` 0, `overlmt_amt` 5, `preselfpay_amt` null and `inscp_scp_amt` 95 against a total of 100. The split sums to 100 and matches. With all four parts null, the split check returns null.

The existing property documentation should state the relationship being checked. I will add a remarks line to the total and to the policy-scope amount, so a reader of either property sees the rule and knows the model can verify it. Property names, types, attributes and order stay exactly as they are. Every assignment in the query code and every parameter built in the business class keeps compiling and reading the same values.

Tests should cover the following. The computed amount is null when either factor is missing. Midpoint rounding goes away from zero. Both checks return null rather than false when inputs are missing. A difference exactly equal to the tolerance counts as a match, since the comparison is `<=`. A negative tolerance behaves like its absolute value. Negative refund quantities match their negative totals. A partially filled split counts the missing parts as zero.

@@ -7,6 +7,11 @@
     public class ybfymx
     {
         /// <summary>
+        /// 金额核对默认允许误差（元）
+        /// </summary>
+        public const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
         /// 就诊ID
         /// </summary>
         [DisplayName("就诊ID")]
@@ -69,6 +74,7 @@
         /// <summary>
         /// 明细项目费用总额
         /// </summary>
+        /// <remarks>应等于 数量 × 单价，并等于全自费、超限价、先行自付、符合政策范围金额之和</remarks>
         [DisplayName("明细项目费用总额")] 
         public decimal? det_item_fee_sumamt { get; set; }
         /// <summary>
@@ -99,6 +105,7 @@
         /// <summary>
         /// 符合政策范围金额
         /// </summary>
+        /// <remarks>与全自费、超限价、先行自付金额之和应等于明细项目费用总额</remarks>
         [DisplayName("符合政策范围金额")] 
         public decimal? inscp_scp_amt { get; set; }
         /// <summary>
@@ -286,5 +293,57 @@
         /// </summary>
         [DisplayName("经办时间")]
         public DateTime? opt_time { get; set; }
+
+        /// <summary>
+        /// 按 数量 × 单价 计算明细金额，保留两位小数；数量或单价为空时返回 null
+        /// </summary>
+        public decimal? GetCalcSumamt()
+        {
+            if (cnt == null || pric == null)
+            {
+                return null;
+            }
+            return Math.Round(cnt.Value * pric.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 核对明细项目费用总额是否与 数量 × 单价 一致；无法核对时返回 null
+        /// </summary>
+        /// <param name="tolerance">允许误差（元），取绝对值</param>
+        public bool? IsSumamtMatched(decimal tolerance = AmountTolerance)
+        {
+            decimal? calc = GetCalcSumamt();
+            if (calc == null || det_item_fee_sumamt == null)
+            {
+                return null;
+            }
+            return Math.Abs(det_item_fee_sumamt.Value - calc.Value) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// 全自费、超限价、先行自付、符合政策范围金额之和；空项按 0 计，四项均为空时返回 null
+        /// </summary>
+        public decimal? GetSplitSumamt()
+        {
+            if (fulamt_ownpay_amt == null && overlmt_amt == null && preselfpay_amt == null && inscp_scp_amt == null)
+            {
+                return null;
+            }
+            return (fulamt_ownpay_amt ?? 0m) + (overlmt_amt ?? 0m) + (preselfpay_amt ?? 0m) + (inscp_scp_amt ?? 0m);
+        }
+
+        /// <summary>
+        /// 核对各分项金额之和是否与明细项目费用总额一致；无法核对时返回 null
+        /// </summary>
+        /// <param name="tolerance">允许误差（元），取绝对值</param>
+        public bool? IsSplitMatched(decimal tolerance = AmountTolerance)
+        {
+            decimal? split = GetSplitSumamt();
+            if (split == null || det_item_fee_sumamt == null)
+            {
+                return null;
+            }
+            return Math.Abs(det_item_fee_sumamt.Value - split.Value) <= Math.Abs(tolerance);
+        }
     }
 }
